The outline of a line view is always black, or red when selected, and nothing outside the view can choose otherwise. On a dark background, or next to other red geometry, the line or its selection is hard to make out. Let callers choose both colors for a view at any time, with a line already on screen following at once. Views that choose nothing keep black and red.

SelectColor and NormalColor are private instance fields initialized to red and black, and Select only picks between them. Each view therefore carries its own pair of colors, but no caller can set them. The storage is already right. What is missing is a way in, plus a way to bring the current line up to date when the pair changes.

The second part needs some care. Select takes its flag as an argument, uses it and forgets it, so a later color change cannot tell which of the two colors applies. Reading CanvasLineBean.Select looks tempting, but the mediator also calls Select directly with the result of comparing beans, so the bean's flag is probably not always what the view last displayed. I therefore remember the last argument in a private isSelected field and let a small ApplyLineColor helper choose from it. Select and the new SetColors both go through that helper, so the choice between the colors lives in one place.

I considered simply making the two fields public, since the neighbouring Line and StartPoint already are. Assigning a public field would do nothing to the line until the next Select call, which breaks the wish for an immediate change. Two properties with setters would work, but a caller replacing the pair would recolor the line twice, and a single method sits better beside Select. SetColors also does not call Select again: that would redraw the outline and read the bean for the marker positions, and a color change needs neither. It assigns Line.color only, so it works before the bean is set. The vector line should pick up the assigned color without a fresh draw call, which is worth confirming in the scene.

Take a line last given Select(true). Today its color is red, and no method of the view can make it anything but that red or black. With the new method, SetColors(Color.gray, Color.blue) turns it blue at once, and a following Select(false) gives gray. The same call on a line last given Select(false) turns it gray straight away, and Select(true) then gives blue. A view that never calls SetColors still gets red for true and black for false. A fresh view has isSelected at false, so SetColors before the first Select applies the normal color, which is the sensible reading of a line nobody has selected.

SetColors needs the vector line to exist, just as Select does, so it belongs after the component has been added and initialized. The marker spheres are left alone, because the wish concerns the outline only. A test should pin down the default pair, a color change in each selection state without another Select call, and a later toggle using the new pair. It should also cover the case where the bean's flag disagrees with the last Select argument, where the argument must win.

@@ -19,6 +19,9 @@
     public VectorLine Line;
     private Color SelectColor = Color.red;
     private Color NormalColor = Color.black;
+    // Last value passed to Select. It can differ from the bean's flag, because Select is also
+    // called directly.
+    private bool isSelected;
     public GameObject StartPoint;
     public GameObject EndPoint;
 
@@ -84,16 +87,24 @@
         Line.rectTransform.parent = transform;
     }
 
+    private void ApplyLineColor()
+    {
+        Line.color = isSelected ? SelectColor : NormalColor;
+    }
+
+    // Replaces the outline colors of this view and recolors the line at once, according to its
+    // current selection. The marker spheres keep their own materials. CanvasLineBean is not needed.
+    public void SetColors(Color normalColor, Color selectColor)
+    {
+        NormalColor = normalColor;
+        SelectColor = selectColor;
+        ApplyLineColor();
+    }
+
     public void Select(bool select)
     {
-        if (select)
-        {
-            Line.color = SelectColor;
-        }
-        else
-        {
-            Line.color = NormalColor;
-        }
+        isSelected = select;
+        ApplyLineColor();
         // A change of selection also redraws the outline, so this one call refreshes color, shape
         // and marker visibility.
         UpdateLine();
